AddAllAdjacentUVIDs collects loops around a UV even when their faces are not unwrapped, and callers cannot ask for anything else. Let a caller restrict the gathering to unwrapped faces, so its result can match the other gatherers. Existing calls must keep today's results.

AddAllAdjacentUVIDs walks the edges around the UV's vertex and each edge's radial loops. It adds a loop when its own UVID matches this UV, or when GetPrevLoopUVID does. Nothing in that test looks at the face, and the summary says outright that this differs from the other gatherers. A caller that unions this result with theirs therefore picks up loops on faces that have no unwrap, and has to look up every loop's face again afterwards to drop them.

I don't want to make the check unconditional. The summary documents the unfiltered result as intended, and some callers probably depend on it. An optional bool that defaults to false keeps every ordinary call compiling and returning what it returns now. A second method would repeat the whole nested walk for the sake of one condition. The exception is code that binds the method to a delegate, which would stop matching the signature; that is unlikely with a ref parameter, but it still has to be checked.

The face test belongs ahead of both UV comparisons, so that it covers the direct match and the previous-loop match alike. Putting it in only one branch would let loops through the other. The face helper is built only when the filter is requested, so the default path does no extra lookups. The set is still only added to: a loop on a non-unwrapped face that the caller put there earlier stays, and the summary should say that the option governs what gets added.

Take UV 5, with loop 12 using it on an unwrapped face, and loop 20 using it on a face that is not unwrapped. Starting from an empty set, the present code gives 12 and 20, and a call without the new argument still does. With the filter on, only 12 is added. If loop 31 reaches UV 5 only through GetPrevLoopUVID and its face is not unwrapped, it is added today and skipped with the filter. A test should pin down both match kinds, with the filter on and off, plus a pre-filled set that keeps its contents.

@@ -186,9 +186,11 @@
 
         /// <summary>
         /// Adds loops that use this UV either directly or through GetPrevLoopUVID; unlike the other
-        /// gatherers it does not check whether the face is unwrapped.
-        /// </summary>
-        public void AddAllAdjacentUVIDs(ref HashSet<int> loopIDs)
+        /// gatherers it does not check whether the face is unwrapped unless unwrappedOnly is true.
+        /// With unwrappedOnly, loops on faces that are not unwrapped are not added; IDs already in
+        /// the set are never removed.
+        /// </summary>
+        public void AddAllAdjacentUVIDs(ref HashSet<int> loopIDs, bool unwrappedOnly = false)
         {
             EdUV uv = GetUV();
             foreach (int edge in new DiskEdgeBackupIter(GetEdMeshBackup(), uv.vertex))
@@ -196,6 +198,16 @@
                 foreach (int loopID in new RadialLoopBackupIter(GetEdMeshBackup(), edge))
 				{
                     EdLoopBackupHelper loop = new EdLoopBackupHelper(GetEdMeshBackup(), loopID);
+                    // Checked before both matches below, so it applies to direct and previous UVs.
+                    if (unwrappedOnly)
+                    {
+                        EdFaceBackupHelper face = new EdFaceBackupHelper(GetEdMeshBackup(), loop.FaceID);
+                        if (face.IsUnwrapped == false)
+                        {
+                            continue;
+                        }
+                    }
+
                     if (loop.UVID == GetID())
                     {
                         loopIDs.Add(loopID);
